LBPassiveSkill repeats the conversion from a level starting at 1 to a position in LevelInfoIdList, both when it loads the current level entry and when it totals skill points. Keep that rule in one place so the two cannot drift apart, with unchanged results.

Levels start at 1 while LevelInfoIdList is indexed from 0, so every lookup of a level entry has to subtract one. Today that is written out twice: once where m_levelConf is assigned, with m_level - 1, and once inside the loop of GetAllNeedSkillPoint, with lv - 1. Both then pass the id to the same GetConfigDataPassiveSkillLevelInfo call. Only the first carries the comment that levels start at 1, so a reader of the loop has to work out the offset alone, and a change to the lookup has to be made twice.

I want a small private method, GetLevelConf, that takes a level and returns its entry, with the comment beside the subtraction. Having the loop reuse m_levelConf would not be enough, because that field holds only the entry for the current level and the total also needs the lower ones. Caching the total would also avoid the second lookup expression, but it would change when the config is read, which is more than this cleanup needs. Private visibility keeps the method out of the interface that callers such as the skill logic blocks and UI tasks use.

The helper should not check for a missing entry itself. The assignment of m_levelConf is followed by a null check that returns early, so a null result has to reach it. In the loop, a null entry fails today when SkillPoint is read, and it still does. I also keep the loop counting down from m_level, so entries are requested in the same order. At level 0 the loop body never runs and the total remains 0.

For a skill at level 3 whose entries cost 10, 20 and 40 points, the present loop reads indices 2, 1 and 0 and returns 70. The new loop calls GetLevelConf with 3, 2 and 1, which reads the same indices and also returns 70. Loading level 3 picks index 2 in both versions. A test should pin down that total, and also that level 1 resolves to the first id in the list, since an offset mistake would show there first.

@@ -51,8 +51,7 @@
                 m_level = m_skillConf.LevelInfoIdList.Count;
             }
 
-            // 等级从1开始
-            m_levelConf = ConfigDataHelper.ConfigDataLoader.GetConfigDataPassiveSkillLevelInfo(m_skillConf.LevelInfoIdList[m_level - 1]);
+            m_levelConf = GetLevelConf(m_level);
             if (m_levelConf == null)
             {
                 return;
@@ -102,14 +101,22 @@
         public int GetAllNeedSkillPoint()
         {
             int sum = 0;
-            ConfigDataPassiveSkillLevelInfo confInfo;
             for (int lv = m_level; lv > 0; lv--)
             {
-                confInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataPassiveSkillLevelInfo(m_skillConf.LevelInfoIdList[lv - 1]);
-                sum += confInfo.SkillPoint;
+                sum += GetLevelConf(lv).SkillPoint;
             }
 
             return sum;
+        }
+
+        /// <summary>
+        /// Looks up the config entry of the given level of this skill. The result is whatever the
+        /// loader returns, so callers decide how to treat a missing entry.
+        /// </summary>
+        private ConfigDataPassiveSkillLevelInfo GetLevelConf(int level)
+        {
+            // 等级从1开始
+            return ConfigDataHelper.ConfigDataLoader.GetConfigDataPassiveSkillLevelInfo(m_skillConf.LevelInfoIdList[level - 1]);
         }
 
         /// <summary>
